Saving a player skill breaks when one of its three next-motion grids is not sized to the current attack limits. A smaller grid, such as one loaded from data saved under other limits, makes the save throw partway through. A larger one is silently cut down, so cells vanish on reload. A skill that can be loaded should save again and come back with the same shape and cells. Grids already matching the limits must produce the same bytes as today, existing data must still load, and a grid too big for its one-byte dimensions should fail with an error.

The trouble is an asymmetry between the two halves of the skill record. When TextRead rebuilds next_mot, move_next_mot and vernier_next_mot, it takes two bytes from the stream, allocates a grid of exactly that shape and fills it. When TextWrite stores the same three grids, it never asks them how big they are. It writes CActCharaBase.ACT_SKILL_ATTACK_MAX and CActCharaBase.ACT_SKILL_NEXT_ATTACK_MAX as the dimensions and loops to those same limits.

As long as every grid has precisely those dimensions, the two halves agree and nobody notices. The comment in front of the first grid admits the condition: the grid has to be at least that large in both directions, or the loop indexes past it. Nothing enforces that, and TextRead is itself a source of grids that break it, because its own comment says data written under other constants loads with its own shape.

So the most natural way to hit this is to load a skill saved while the limits were lower and then save it again. Suppose the constants are 3 and 4 and the loaded next_mot is 2 by 4. The present code writes the bytes 3 and 4, then the eight cells of rows 0 and 1, and then evaluates next_mot[2, 0], which throws an IndexOutOfRangeException. By then the stream already holds everything up to that point, including a dimension byte that was never true, so whatever has been written so far is useless.

The opposite case is quieter and in some ways worse. With the same constants and a 3 by 6 grid, the present code writes 3 and 4 followed by twelve cells. Columns 4 and 5 of every row are simply left out. The stream is well formed, TextRead accepts it without complaint, and the skill comes back with a 3 by 4 grid. Six motion states are gone and nothing signals it.

The fix is to let the grid describe itself. The writer should take the dimensions from GetLength(0) and GetLength(1), store those two bytes and loop over the same two numbers. The 2 by 4 grid then produces 2, 4 and eight Int32 cells, and the 3 by 6 grid produces 3, 6 and eighteen. In both cases the reader rebuilds exactly what was handed in, since it already trusts the stored bytes.

This leaves the stored layout alone. There are still two dimension bytes followed by Int32 cells, row 0 first, in the same position in the record. For a grid whose size equals the constants, the two bytes have the same values as before and the cells follow in the same order, so the output is identical byte for byte. Data that exists today needs no conversion, because the reading side consumes the same sequence it does now.

I considered keeping the constants and padding small grids up to them on save. That would stop the exception, but it would have to invent a value for the missing cells, it would change the shape of a skill merely by saving it, and it would do nothing for the larger grids. I also considered normalising the shape inside TextRead. That contradicts its stated intent of preserving the stored shape, and it would alter what callers receive from data that loads correctly today. Neither is better than recording the truth in bytes the format already has for the purpose.

Taking the size from the array does introduce one new question. Each dimension is stored in a single byte, and a plain cast of 256 to byte gives 0. With the constants that depended on two fixed numbers, but now it depends on whatever grid arrives. A wrapped dimension would be followed by far more cells than it announces, and every later field would be read from the wrong place. I therefore make the conversion checked, so a dimension above 255 raises an OverflowException. I convert both dimensions before writing either, so a grid that is refused contributes no bytes of its own. The earlier fields of the record have been written by then, and the caller still has to discard the stream.

Such a grid is saved today, cut down to the limits, so the exception is a visible difference for it. I think it is the right one. The alternative is a save that appears to succeed and cannot be read back faithfully, which is the very fault I am removing.

An empty dimension needs no special treatment. A grid of 0 by 5 writes 0 and 5 with no cells, and the reader turns that into an empty grid of the same shape. Under the present code that grid throws on its first cell whenever both limits are above zero. So the reader's existing handling of a stored 0 becomes reachable from the writer too, and I keep its comment alongside the reading logic.

The same nested loop stands three times in the writer and three times in the reader, differing only in the field name. Correcting three copies by hand invites one of them drifting later, so I put the grid layout in one private static writer and one private static reader, placed next to each other. The reader's results do not change: it still reads two bytes, allocates and fills row by row. I move it because the dimension bytes are now a contract between exactly those two pieces of code, and having them side by side makes it hard to alter one without seeing the other. The counted lists before each grid already use their own Length, so they stay as they are.

Several comments become untrue and have to follow. The one before next_mot explains the minimum size requirement, the ones before the move_ and vernier_ groups repeat it, and the summary on TextRead says it differs from the writer in sizing grids from the stream. I rewrite these to say that each grid is stored with its own dimensions and comes back in the same shape.

One thing remains to be checked outside this record. The player code works from loaded skill data, for instance taking skill_data.at_mot[0], and it probably also walks the next-motion grids somewhere using the same limits. A small grid loaded today would already trouble such a loop, so saving it correctly creates no new hazard there. A larger grid will now reload at its full size where it used to come back trimmed, and a loop bounded by the constants would just ignore the extra cells.

A test should write a skill and read it back with grids smaller than, equal to and larger than the limits, comparing both GetLength values and every cell. Giving the three grids different shapes in one skill would catch a mix-up between them, and checking tap_motion_state and the fields after it would prove the stream is still aligned. The equal-sized case should also compare the bytes against output captured from the present code, to pin the format. Finally, a grid with a dimension of 255 should survive the round trip, while one of 256 should raise the OverflowException.

@@ -567,57 +567,29 @@
         {
             tw.WriteInt32((int)at_mot[i]);
         }
-        // The stored grid dimensions come from the CActCharaBase constants, not from next_mot
-        // itself, so next_mot must be at least that large in both directions or the loop indexes
-        // past it. If the constants were 3 and 4, this would write the bytes 3 and 4 followed by
-        // 12 Int32 cells, row 0 first.
-        tw.WriteByte((byte)(CActCharaBase.ACT_SKILL_ATTACK_MAX));
-        tw.WriteByte((byte)(CActCharaBase.ACT_SKILL_NEXT_ATTACK_MAX));
-        for (int i = 0; i < CActCharaBase.ACT_SKILL_ATTACK_MAX; i++)
-        {
-            for (int j = 0; j < CActCharaBase.ACT_SKILL_NEXT_ATTACK_MAX; j++)
-            {
-                tw.WriteInt32((int)next_mot[i, j]);
-            }
-        }
-
-
-        // Same layout for the move_ pair; move_next_mot must also cover the CActCharaBase
-        // dimensions.
+        // The grid is stored with its own dimensions, which need not match the current
+        // CActCharaBase limits.
+        WriteMotionGrid(tw, next_mot);
+
+
+        // Same layout for the move_ pair; move_next_mot may have a different shape from next_mot.
         tw.WriteByte((byte)move_at_mot.Length);
         for (int i = 0; i < move_at_mot.Length; i++)
         {
             tw.WriteInt32((int)move_at_mot[i]);
         }
-        tw.WriteByte((byte)(CActCharaBase.ACT_SKILL_ATTACK_MAX));
-        tw.WriteByte((byte)(CActCharaBase.ACT_SKILL_NEXT_ATTACK_MAX));
-        for (int i = 0; i < CActCharaBase.ACT_SKILL_ATTACK_MAX; i++)
-        {
-            for (int j = 0; j < CActCharaBase.ACT_SKILL_NEXT_ATTACK_MAX; j++)
-            {
-                tw.WriteInt32((int)move_next_mot[i, j]);
-            }
-        }
-
-
-
-
-        // Same layout again for the vernier_ pair, with the same size requirement on
-        // vernier_next_mot.
+        WriteMotionGrid(tw, move_next_mot);
+
+
+
+
+        // Same layout again for the vernier_ pair, with vernier_next_mot stored in its own shape.
         tw.WriteByte((byte)vernier_at_mot.Length);
         for (int i = 0; i < vernier_at_mot.Length; i++)
         {
             tw.WriteInt32((int)vernier_at_mot[i]);
         }
-        tw.WriteByte((byte)(CActCharaBase.ACT_SKILL_ATTACK_MAX));
-        tw.WriteByte((byte)(CActCharaBase.ACT_SKILL_NEXT_ATTACK_MAX));
-        for (int i = 0; i < CActCharaBase.ACT_SKILL_ATTACK_MAX; i++)
-        {
-            for (int j = 0; j < CActCharaBase.ACT_SKILL_NEXT_ATTACK_MAX; j++)
-            {
-                tw.WriteInt32((int)vernier_next_mot[i, j]);
-            }
-        }
+        WriteMotionGrid(tw, vernier_next_mot);
         // tap_motion_state sits between the third motion group and the lock lists; moving it
         // changes where every later field is read from.
         tw.WriteInt32((int)tap_motion_state);
@@ -656,9 +628,49 @@
     }
 
     /// <summary>
-    /// Reads fields back in TextWrite's order. Unlike the writer, it sizes each next_mot grid from
-    /// the two bytes stored in the stream, so data written with other CActCharaBase constants still
-    /// loads with its own shape.
+    /// Stores a motion grid as its row count and column count in one byte each, followed by the
+    /// cells as Int32 values, row 0 first. A 3 by 4 grid gives the bytes 3 and 4 and then 12 cells.
+    /// A dimension above 255 does not fit its byte and throws OverflowException before anything of
+    /// the grid is written.
+    /// </summary>
+    private static void WriteMotionGrid(TextWriter tw, ACT_MOTION_PL_STATE[,] grid)
+    {
+        byte row_num = checked((byte)grid.GetLength(0));
+        byte col_num = checked((byte)grid.GetLength(1));
+        tw.WriteByte(row_num);
+        tw.WriteByte(col_num);
+        for (int i = 0; i < row_num; i++)
+        {
+            for (int j = 0; j < col_num; j++)
+            {
+                tw.WriteInt32((int)grid[i, j]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reverses WriteMotionGrid: allocates a grid of the stored shape and fills it row by row.
+    /// </summary>
+    private static ACT_MOTION_PL_STATE[,] ReadMotionGrid(TextReader tr)
+    {
+        // A stored 0 in either dimension gives an empty grid, and no cells are read for it.
+        int row_num = tr.ReadByte();
+        int col_num = tr.ReadByte();
+        ACT_MOTION_PL_STATE[,] grid = new ACT_MOTION_PL_STATE[row_num, col_num];
+        for (int i = 0; i < row_num; i++)
+        {
+            for (int j = 0; j < col_num; j++)
+            {
+                grid[i, j] = (ACT_MOTION_PL_STATE)tr.ReadInt32();
+            }
+        }
+        return grid;
+    }
+
+    /// <summary>
+    /// Reads fields back in TextWrite's order. Each next_mot grid takes its shape from the two
+    /// bytes stored in the stream, so data written with other CActCharaBase constants still loads
+    /// with its own shape, and TextWrite stores it again in that same shape.
     /// </summary>
     public override void TextRead(TextReader tr)
     {
@@ -684,17 +696,7 @@
         {
             at_mot[i] = (ACT_MOTION_PL_STATE)tr.ReadInt32();
         }
-        // A stored 0 in either dimension gives an empty grid, and no cells are read for it.
-        int max_skill_attack = tr.ReadByte();
-        int max_skill_next_attack = tr.ReadByte();
-        next_mot = new ACT_MOTION_PL_STATE[max_skill_attack, max_skill_next_attack];
-        for (int i = 0; i < max_skill_attack; i++)
-        {
-            for (int j = 0; j < max_skill_next_attack; j++)
-            {
-                next_mot[i, j] = (ACT_MOTION_PL_STATE)tr.ReadInt32();
-            }
-        }
+        next_mot = ReadMotionGrid(tr);
 
 
         num = tr.ReadByte();
@@ -703,16 +705,7 @@
         {
             move_at_mot[i] = (ACT_MOTION_PL_STATE)tr.ReadInt32();
         }
-        int move_max_skill_attack = tr.ReadByte();
-        int move_max_skill_next_attack = tr.ReadByte();
-        move_next_mot = new ACT_MOTION_PL_STATE[move_max_skill_attack, move_max_skill_next_attack];
-        for (int i = 0; i < move_max_skill_attack; i++)
-        {
-            for (int j = 0; j < move_max_skill_next_attack; j++)
-            {
-                move_next_mot[i, j] = (ACT_MOTION_PL_STATE)tr.ReadInt32();
-            }
-        }
+        move_next_mot = ReadMotionGrid(tr);
 
 
         num = tr.ReadByte();
@@ -721,16 +714,7 @@
         {
             vernier_at_mot[i] = (ACT_MOTION_PL_STATE)tr.ReadInt32();
         }
-        int vernier_max_skill_attack = tr.ReadByte();
-        int vernier_max_skill_next_attack = tr.ReadByte();
-        vernier_next_mot = new ACT_MOTION_PL_STATE[vernier_max_skill_attack, vernier_max_skill_next_attack];
-        for (int i = 0; i < vernier_max_skill_attack; i++)
-        {
-            for (int j = 0; j < vernier_max_skill_next_attack; j++)
-            {
-                vernier_next_mot[i, j] = (ACT_MOTION_PL_STATE)tr.ReadInt32();
-            }
-        }
+        vernier_next_mot = ReadMotionGrid(tr);
         tap_motion_state = (ACT_MOTION_PL_STATE)tr.ReadInt32();
         num = tr.ReadByte();
         lv_lock = new byte[num];
